A ReportFilterHelper offers a settable ReportFilter, but assigning another filter leaves the choice of skipped checks as it was for the filter given at construction. A session-length limit that arrives this way can be ignored entirely. A helper also cannot go over hands again from the start, because its running session length carries over. Make one helper reusable: an assigned filter should apply in full from the next hand, with the length of the session already running, and callers need a way to begin again with fresh session state. Assigning null should fail at once and keep the old filter. Helpers whose filter never changes must give the same results.

The helper takes a filter in its constructor and reads three things from it once: whether session length, tournament info and rebuys can be skipped. The answers go into _ignoreSessionLength, _ignoreTournamentInfo and _ignoreRebuys. The ReportFilter property also has a public setter, and that setter stores the new filter and does nothing else. The summary above the property admits that the flags stay as they were, so this is a known gap and not a hidden one.

The result is a helper with two halves that disagree. The ranges come from the filter assigned last, while the decision to look at those ranges comes from the first one. If the first filter leaves rebuys open and the second sets a rebuy range, _ignoreRebuys is still true and the range has no effect. A setter that honours part of its value is worse than no setter, because the caller gets plausible output and no sign that a condition is dropped.

The first step is to give the three flag assignments a single home that both the constructor and the setter use. I move them into a private method, UpdateSkippedChecks, with the expressions unchanged, including the Overlaps comparison against a fresh ReportHandDataFilter. Whether Overlaps is the ideal test for an open range is a separate question, and changing it here would alter results for helpers that never swap their filter.

Refreshing the flags is not enough, and this is the part that is easy to miss. At present the session arithmetic sits inside the _ignoreSessionLength test, so a helper whose filter leaves session length open never touches _currentSessionLength or _lastHandDate. If the flag turns to false halfway through the hands, the next hand is compared with the default DateTime, the gap is enormous, and the length resets to zero although a session is well under way.

Take a helper built with an open filter and fed hands at 10:00, 10:05 and 10:12, after which a filter allowing 0 to 10 minutes is assigned, and suppose Overlaps reports false for it. The next hand is at 10:15. Under the present lines _ignoreSessionLength stays true, so the session range is never consulted and cannot reject the hand. With only the flags refreshed, the length would come out as 0 and the range would accept it, which is also wrong. With the tracking always running, the lengths are 0, 5, 12 and then 15, and a hand at 15 minutes falls outside the range.

So I take the tracking out of the condition and let it run for every hand. The cost is at most two date subtractions, a comparison, an addition and two assignments, which is small next to the rest of the work per hand. For a helper that never changes its filter the outcome is the same: where session length is ignored, the method still returns before it reads the length, and where it is filtered, the arithmetic is exactly what it is now. The old remark that nothing else reads the date has to go, since the reason for keeping it current is now a filter that may arrive later.

The second half of reuse is going over hands again from the start. Suppose a first run covers 10:00, 10:05 and 10:12, then 15:00 and 15:05, and the long gap exceeds MaxInactiveIntervalInSession. The length ends at 5 minutes. Starting again at 10:00 gives a gap of minus 305 minutes, which is not greater than the allowed interval, so it is added and the length becomes minus 300. The hand at 10:05 then counts as minus 295. Nothing recovers until the next long gap.

I add a public method, StartNewPass, that puts both fields back to the values a new helper has. The first hand after it then measures its gap from the default date and starts a session at zero, so the repeated hands give 0, 5 and 12 again. It needs no special case in ProcessReportHandData, because that is already how the very first hand is handled.

I consider letting the setter clear the session state by itself, which would spare the extra method. It would break the first example, though: a filter swapped between 10:12 and 10:15 would see a session of length zero. Treating any negative gap as a restart is the other candidate, but it would change what a helper does today with hands that are slightly out of order, and a second run could also begin at a later date than the first one ended. Only the caller knows that a new run begins, so it should say so.

Null deserves a word. Today the setter accepts it quietly and the failure comes later, when a hand is processed and the filter is dereferenced. Once the setter reads the filter, null fails at the assignment itself. I call UpdateSkippedChecks before storing the value, and its first statement already dereferences the argument, so both the old filter and the old flags survive. That is a visible shift in when the exception appears, but it points at the line that is wrong.

Existing use is not disturbed. ReportViewModel builds its helper with the active filter or a new ReportFilter and calls ProcessReportHandData for each hand, and neither signature changes. One limit remains: altering a filter object in place after it is assigned still does not update the flags, because the flags are read at assignment. Assigning the same object again refreshes them, and I think that is a reasonable rule. The comments at the top of the file and on the property need to say what now holds.

Tests should pin down the swap from an open filter to a session-limited one partway through a session, using the 10:15 hand, and the swap in the other direction. A second group should run the two-session sequence twice with StartNewPass in between and expect identical answers. One more should assign null, expect the exception there, and confirm that the earlier filter still decides the next hand.

@@ -1,10 +1,10 @@
 /*
- * Decides hand by hand whether a ReportHandData passes a ReportFilter. The constructor works out
- * once which checks the filter leaves open. ProcessReportHandData then keeps a running session
+ * Decides hand by hand whether a ReportHandData passes a ReportFilter. Each filter it is given is
+ * read once for the checks it leaves open. ProcessReportHandData then keeps a running session
  * length from the gaps between consecutive hands and applies the rebuy, tournament-info and
  * hand-data checks, returning false at the first failure. _currentSessionLength and _lastHandDate
  * carry over between calls, so the session length only means something when a helper is fed hands
- * in date order.
+ * in date order between one StartNewPass and the next.
  */
 using System;
 using Common;
@@ -34,18 +34,13 @@
             _reportFilter = reportFilter;
             _filterTournaments = filterTournaments;
             _playerStatistics = playerStatistics;
-            // A check is skipped where the filter leaves that part open.
-            _ignoreSessionLength = reportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Overlaps(new ReportHandDataFilter().CurrentSessionLengthMinutes);
-            _ignoreTournamentInfo = reportFilter.TournamentInfoFilter.HitsAllHands();
-            // Rebuy counts are looked up only when the filter's rebuy range differs from the
-            // default.
-            _ignoreRebuys = reportFilter.IsRebuysRangeDefault;
+            UpdateSkippedChecks(reportFilter);
             _tournamentInfoRepository = Workflow.Get<TournamentInfoRepository>();
         }
 
         /// <summary>
-        /// The skip flags come from the constructor's filter, and assigning another filter here
-        /// leaves them as they were.
+        /// The filter applied to the next hand. Assigning another one works out again which checks
+        /// are skipped. The running session length is kept; StartNewPass clears it.
         /// </summary>
         public ReportFilter ReportFilter
         {
@@ -57,8 +52,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The filter is read before it is stored, so assigning null fails here and the
+                // old filter stays in place.
+                UpdateSkippedChecks(value);
                 _reportFilter = value;
             }
+        }
+
+        /// <summary>
+        /// Forgets the running session, so that the next hand starts a new one at zero. Call it
+        /// before feeding the helper another set of hands, or the same hands again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartNewPass()
+        {
+            _currentSessionLength = new TimeSpan();
+            _lastHandDate = new DateTime();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,24 +75,21 @@
         {
             TournamentInfo tournamentInfo;
 
-            if (!_ignoreSessionLength)
+            // A gap longer than the allowed inactive interval starts a new session at zero; a
+            // shorter gap is added to the length. After a reset at 10:00, hands at 10:05 and
+            // 10:12 give lengths of 5 and then 12 minutes.
+            if (data.Date - _lastHandDate > SessionsHelper.MaxInactiveIntervalInSession)
             {
-                // A gap longer than the allowed inactive interval starts a new session at zero; a
-                // shorter gap is added to the length. After a reset at 10:00, hands at 10:05 and
-                // 10:12 give lengths of 5 and then 12 minutes.
-                if (data.Date - _lastHandDate > SessionsHelper.MaxInactiveIntervalInSession)
-                {
-                    _currentSessionLength = new TimeSpan();
-                }
-                else
-                {
-                    _currentSessionLength += data.Date - _lastHandDate;
-                }
+                _currentSessionLength = new TimeSpan();
+            }
+            else
+            {
+                _currentSessionLength += data.Date - _lastHandDate;
+            }
 
-                // This is updated only while session length is filtered, since nothing else reads
-                // it.
-                _lastHandDate = data.Date;
-            }
+            // The session is tracked even while its length is not filtered, so that a filter
+            // assigned partway through the hands sees the session already running.
+            _lastHandDate = data.Date;
 
             // Non-tournament mode skips the rebuy and tournament-info checks but still applies the
             // hand filter and session length.
@@ -132,5 +138,15 @@
 
             return ReportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Contains(_currentSessionLength.TotalMinutes);
         }
+
+        private void UpdateSkippedChecks(ReportFilter reportFilter)
+        {
+            // A check is skipped where the filter leaves that part open.
+            _ignoreSessionLength = reportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.Overlaps(new ReportHandDataFilter().CurrentSessionLengthMinutes);
+            _ignoreTournamentInfo = reportFilter.TournamentInfoFilter.HitsAllHands();
+            // Rebuy counts are looked up only when the filter's rebuy range differs from the
+            // default.
+            _ignoreRebuys = reportFilter.IsRebuysRangeDefault;
+        }
     }
 }
